Every property on Setting carries its own hand-written copy of the same steps: compare with the current value, store the new one, raise the change event. The string properties spell the comparison differently from the others, and each copy must name its own property correctly. A slip in any one of them would leave bindings stale or refresh the wrong property. Have that rule stated in a single place, with the properties relying on it. Nothing observable may change: the same assignments notify, with the same property names, and strings stay case-sensitive, with null distinct from empty.

The five setters, Id, Identifier, IdentifierText, Type and Value, all do the same thing. Each returns early when the incoming value equals the backing field, otherwise assigns the field and calls OnPropertyChanged with a nameof of itself. The only variation is the equality test: Id, Identifier and Type use ==, while IdentifierText and Value use string.Equals with StringComparison.Ordinal. That is one rule written five times in two spellings.

The weakness is what happens when someone touches one copy. A new property is most easily made by pasting an existing setter, and three things then have to be adapted by hand: the field in the guard, the field in the assignment and the name in nameof. If the last is missed, the code still compiles and the wrong binding refreshes. The remarks about strings show the same drift, since IdentifierText and Value each explain the ordinal and null behaviour in slightly different words.

I want one private generic method, SetField, that takes the backing field by ref and the new value, does the comparison, stores and notifies. Each setter then shrinks to an expression body that names only its field. Passing by ref is what lets the method both read the old value and write the new one, without a delegate or reflection. The getters stay as they are.

For equality I use EqualityComparer<T>.Default. A constraint of T to IEquatable<T> would be tempting, but enum types do not implement that interface, so SettingIdentifier and SettingType would not compile against it. The default comparer handles int and enums by value, which matches ==, and for string it uses the string's own Equals, which is ordinal. So the explicit StringComparison.Ordinal can go without changing any outcome, and I do not need a second helper for strings. I do want a remark on that point inside SetField, because ordinal comparison is no longer spelled out in the code.

For the name I use CallerMemberName on an optional parameter. Called from a property accessor, the compiler supplies the property's name, so the setter of Value passes "Value" exactly as nameof(Value) does now. Keeping nameof as an explicit argument would also work, but it would preserve the one piece of the pattern that is easiest to paste wrongly. The limit of the attribute is that a call from an ordinary method would send that method's name instead, so SetField belongs in setters only, or needs the name given explicitly elsewhere. The parameter remark says the compiler fills it in.

Once the setters go through SetField, the private OnPropertyChanged overload that takes a string has no job left beyond wrapping the name in PropertyChangedEventArgs. I let SetField take over its place and make that one call itself. The overload is private, so no other class can depend on it. SetField is private too, and it returns nothing, because no setter here has anything to do after the notification.

Take Value holding "on" and being assigned "On". Today string.Equals with Ordinal returns false, the field becomes "On" and the name "Value" is sent. With SetField the default comparer also returns false, the field is stored and the compiler-supplied name is again "Value". Assigning "On" a second time returns early both ways. IdentifierText going from null to an empty string notifies in both forms, since neither comparison treats those two as equal, and null to null stays silent without throwing.

For Id, a fresh object starts at 0. Setting it to 7 stores 7 and sends "Id", and setting 7 again does nothing, under the == guard as under the default comparer. The order of operations also holds: the field is written before the notification goes out, so a handler that reads the property sees the new value, and a handler that assigns the same value back stops at the guard. The settings service builds Setting objects with new, and since the property names, types and public setters are the same, that code compiles and behaves as before.

The remarks in the setters carry knowledge I do not want to lose, especially that Identifier and Type are stored as enums in their columns and that renumbering or reordering members would reinterpret saved rows. With expression bodies they no longer have a block to live in, so they move above the getter, where Id already keeps its own. The Id remark mentions a guard that will no longer sit beside it, so it should name SetField instead. The shared string semantics get stated once, next to the comparison, with IdentifierText and Value keeping only what is particular to them.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value and expect exactly one event carrying that property's name, then assign it again and expect none. For the two strings it should also pin a change of letter case only and a move from null to empty, both of which must notify. Those cases would pass today and must keep passing, which makes them a fair check that this is purely a restructuring.

@@ -1,7 +1,9 @@
 using LMS.App.Domain.Contracts.Domain;
 using LMS.App.Domain.Enum.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 
 namespace LMS.App.Domain.Entities.App
@@ -53,15 +55,10 @@
         [AutoIncrement]
         public int Id
         {
-            // Filled in by SQLite on insert (AutoIncrement). The guard stops a reload with the
+            // Filled in by SQLite on insert (AutoIncrement). SetField stops a reload with the
             // same key from raising a change event.
             get => _id;
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetField(ref _id, value);
         }
 
         /// <summary>
@@ -70,15 +67,10 @@
         [Column("Identifier")]
         public SettingIdentifier Identifier
         {
+            // The enum is stored in the Identifier column. Renumbering enum members would
+            // change which stored rows match which setting.
             get => _identifier;
-            set
-            {
-                // The enum is stored in the Identifier column. Renumbering enum members would
-                // change which stored rows match which setting.
-                if (_identifier == value) return;
-                _identifier = value;
-                OnPropertyChanged(nameof(Identifier));
-            }
+            set => SetField(ref _identifier, value);
         }
 
         /// <summary>
@@ -87,15 +79,9 @@
         [Column("IdentifierText")]
         public string IdentifierText
         {
+            // Kept next to the enum identifier.
             get => _identifierText;
-            set
-            {
-                // Kept next to the enum identifier. Ordinal comparison means a change only in
-                // letter case notifies, and null and empty string count as different.
-                if (string.Equals(_identifierText, value, StringComparison.Ordinal)) return;
-                _identifierText = value;
-                OnPropertyChanged(nameof(IdentifierText));
-            }
+            set => SetField(ref _identifierText, value);
         }
 
         /// <summary>
@@ -104,15 +90,10 @@
         [Column("Type")]
         public SettingType Type
         {
+            // The enum is stored in the Type column, so reordering its members would
+            // reinterpret rows already saved.
             get => _type;
-            set
-            {
-                // The enum is stored in the Type column, so reordering its members would
-                // reinterpret rows already saved. An unchanged value raises no event.
-                if (_type == value) return;
-                _type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            set => SetField(ref _type, value);
         }
 
         /// <summary>
@@ -121,15 +102,9 @@
         [Column("Value")]
         public string Value
         {
+            // The value is always stored as a string whatever the Type, so callers convert it.
             get => _value;
-            set
-            {
-                // The value is always stored as a string whatever the Type, so callers convert it.
-                // Ordinal comparison, and null and empty string count as different.
-                if (string.Equals(_value, value, StringComparison.Ordinal)) return;
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-            }
+            set => SetField(ref _value, value);
         }
 
         /****************************************
@@ -153,12 +128,18 @@
         }
 
         /// <summary>
-        /// Create a event to identify property changed by name
+        /// Store a new value in a backing field and notify only when it differs from the current one
         /// </summary>
-        /// <param name="propertyName">Name of changed property</param>
-        private void OnPropertyChanged(string propertyName)
+        /// <typeparam name="T">Type of the backing field</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of changed property, filled in by the compiler inside a setter</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            // Each setter sends its nameof name here so bindings refresh the correct property.
+            // The default comparer is ordinal for strings, so a change only in letter case
+            // notifies, and null and empty string count as different.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
